Once the snow reward has flown in, the search panel stays up until the player clicks the reward. Someone who misses that the item is clickable, or puts the device down, leaves the panel open indefinitely. The panel should put itself away after a few seconds without a click, with the same fly-out a click gives, and longer dialogue should leave more time to read. Clicking earlier must still work as it does now. Code that opens the panel should be able to change the wait, or switch it off with zero, through a property named AutoReturnDelay.

The reveal ends in OnCenterFinished. It looks up the award entry, starts the dialogue, adds the item to the inventory and shows the HUD award. From then on nothing in the panel moves by itself. The fly-out sits in ClickCallback, behind the m_bCanClick check, so a click on the reward is what starts the return.

That makes the end of the sequence depend on the player realising that the item is a button. By this point the item has been granted, so the click decides nothing; it only dismisses the panel. The snow room mediator also checks whether this panel is open, so an idle reveal probably holds up whatever that check protects.

The need is a second trigger for the return, with the same result as a click. I don't want to call Close directly when the wait runs out, because the slot would vanish without its fly-out and the two endings would look different. So the part of ClickCallback after the guard becomes a method of its own, ReturnAward, and both triggers go through it. ClickCallback keeps its check on m_bCanClick and then hands over.

Sharing that method also settles the race between the two triggers. ReturnAward first sets m_bCanClick to false and drops the pending wait. If the click comes first, the poll in Update finds nothing waiting. If the wait runs out first, a click during the fly-out stops at the existing guard. Either way one fly-out starts, which is what the comment on the guard promises; I extend that comment to name the automatic case.

For the wait itself I considered a second Timer beside the search timer. The length is not a fixed number here, though: it depends on the dialogue, and the sum is fractional. A deadline compared against Time.time says that directly and leaves m_pSearchTimer with its single job. A separate flag, m_bWaitReturn, says whether the deadline counts at all, so I need no special time value to mean that nothing is pending.

The dialogue matters because it types out instead of appearing at once. A flat delay that suits a short line could sweep the slot away while a long one is still being written. I therefore take a base of 5 seconds and add 0.2 seconds for each character of the text. The typing speed belongs to TypeWriteEffectExtend, so whether 0.2 comfortably covers it still has to be checked on the longest line. Any markup inside the text counts as characters too, which only makes the wait longer.

Suppose the fly-in ends when Time.time is 100 and the dialogue has 20 characters. Under the present lines the panel is still there at 109, at 200 and later, until a click arrives. Under the new lines the deadline is 100 plus 5 plus 4, so the first Update at or after 109 starts the fly-out, and the panel closes when that tween ends. A click at 103 starts the same fly-out at 103 and the deadline is forgotten.

The award lookup can come back empty, and then the dialogue, the inventory add and the HUD award are all skipped while the item is still displayed. That case needs the automatic return just as much, since even less on the screen tells the player what to do. I keep the text in a local variable that starts empty and arm the wait after the null check, not inside it. In the example above, a missing entry gives a deadline of 105.

Arming at the very end of OnCenterFinished has another benefit: the countdown begins only after the item has been added and the HUD award requested. The automatic return can therefore never overtake the grant within one reveal, and it changes nothing about what the player receives.

Some callers may want the old behaviour, for instance a guided step that asks the player to tap the reward. AutoReturnDelay is a public property for that, with 5 as its default. Zero or a negative value means no automatic return, so the panel waits for a click exactly as before. The value is read when a reveal finishes, so a change made while a reward is already waiting counts from the next reveal. The mediator is reached through a singleton, so a value set once probably stays for later openings too, and the property comment says that it is kept.

A wait must not outlive the opening it belongs to. Close can also be reached by other routes, since it is a public override taking a button, so it drops the wait before calling the base close. UpdatePanel drops it as well, next to clearing the reward slot, because a refresh restarts the search and an old deadline has no business ending the new one.

The poll goes at the end of Update, after the block that starts the reveal. The wait is armed only by OnCenterFinished, which runs when the fly-in tween finishes, so the frame that starts a fly-in does not arm anything itself. Using Time.time means that the wait follows the game's time scale; if the game pauses by setting that scale to zero, the countdown pauses with it, which seems right for a panel the player is not looking at.

The existing callers need no change: opening the panel and asking whether it is open both still compile and mean the same. What they can notice is that the panel may now close without a click, which is the purpose. The header summary and the comment in Close describe the ending of the sequence, so both have to mention the automatic return to stay true.

A test should pin down a few things. With the default delay and a known text, the fly-out starts at the computed moment and not before. A click ahead of the deadline gives a single fly-out. A delay of zero leaves the panel open with the reward still clickable. An award without an entry returns after the base delay alone. Closing or refreshing the panel during the wait leaves no return pending for the next search.

@@ -3,8 +3,9 @@
  * clears the reward slot, arms the search timer with 2 and blanks the dialogue. Update polls that
  * timer, and once it expires it draws an item from SnowManager, builds it as a big-item view and
  * flies the reward slot in. When that fly-in ends, the slot becomes clickable, an NPC portrait
- * loads into the avatar texture, the reward's dialogue types out and the item is granted. A click
- * then flies the slot back out and closes the panel, and Close frees the NPC loader.
+ * loads into the avatar texture, the reward's dialogue types out and the item is granted. A click,
+ * or AutoReturnDelay seconds plus reading time without one, then flies the slot back out and closes
+ * the panel, and Close frees the NPC loader.
  */
 using UnityEngine;
 
@@ -74,6 +75,48 @@
     private bool m_bCanClick = false;
 
     /// <summary>
+    /// 自动返回的默认等待秒数
+    /// </summary>
+    private const float DEFAULT_RETURN_DELAY = 5f;
+
+    /// <summary>
+    /// 对白每个字符追加的等待秒数
+    /// </summary>
+    private const float RETURN_DELAY_PER_CHAR = 0.2f;
+
+    /// <summary>
+    /// 自动返回的等待秒数
+    /// </summary>
+    private float m_fAutoReturnDelay = DEFAULT_RETURN_DELAY;
+
+    /// <summary>
+    /// 是否正在等待自动返回
+    /// </summary>
+    private bool m_bWaitReturn = false;
+
+    /// <summary>
+    /// 自动返回的时间点
+    /// </summary>
+    private float m_fReturnTime = 0f;
+
+    /// <summary>
+    /// 自动返回的等待秒数，小于等于0时只能点击返回
+    /// </summary>
+    public float AutoReturnDelay
+    {
+        // The value is read when a reveal finishes, so a change made while a reward is already
+        // waiting applies from the next reveal. It is kept when the panel closes.
+        get
+        {
+            return m_fAutoReturnDelay;
+        }
+        set
+        {
+            m_fAutoReturnDelay = value;
+        }
+    }
+
+    /// <summary>
     /// The second argument names the same prefab that Update later passes to BigItemComponent.
     /// </summary>
     public SnowRoomSearchMediator()
@@ -109,6 +152,10 @@
         sprite_search.SetActive(true);
 
         m_awardComponent.ClearItem();
+
+        // The search starts over, so a return still pending for the previous reward must not end
+        // it.
+        CancelAutoReturn();
 
         // The timer is created once and then reused; every UpdatePanel re-arms it, so reopening
         // the panel restarts the search.
@@ -160,6 +207,12 @@
             tween.method = UITweener.Method.EaseOut;
             EventDelegate.Add(tween.onFinished, OnCenterFinished, true);
         }
+
+        // Armed by OnCenterFinished; a click before the deadline cancels it.
+        if (m_bWaitReturn && Time.time >= m_fReturnTime)
+        {
+            ReturnAward();
+        }
     }
 
     /// <summary>
@@ -168,13 +221,51 @@
     private void ClickCallback(CButton button)
     {
         // Clicks are ignored until the fly-in has finished and again after the first accepted
-        // click, so only one fly-out can start.
+        // click or the automatic return, so only one fly-out can start.
         if(!m_bCanClick)
         {
             return;
         }
 
+        ReturnAward();
+    }
+
+    /// <summary>
+    /// 开始等待自动返回
+    /// </summary>
+    /// <param name="talk">正在播放的对白，可以为空</param>
+    private void BeginAutoReturn(string talk)
+    {
+        // Zero or less switches the automatic return off, and only a click ends the reveal.
+        if (m_fAutoReturnDelay <= 0f)
+        {
+            CancelAutoReturn();
+            return;
+        }
+
+        // The dialogue types out character by character, so longer text gets a longer wait.
+        int talkLength = string.IsNullOrEmpty(talk) ? 0 : talk.Length;
+
+        m_fReturnTime = Time.time + m_fAutoReturnDelay + talkLength * RETURN_DELAY_PER_CHAR;
+        m_bWaitReturn = true;
+    }
+
+    /// <summary>
+    /// 取消等待自动返回
+    /// </summary>
+    private void CancelAutoReturn()
+    {
+        m_bWaitReturn = false;
+    }
+
+    /// <summary>
+    /// 奖励飞回，结束后关闭面板
+    /// </summary>
+    private void ReturnAward()
+    {
+        // Both triggers, the click and the deadline, are shut off before the fly-out starts.
         m_bCanClick = false;
+        CancelAutoReturn();
 
         // Reverses the fly-in, taking z from 0 back to 30000, and the panel closes when the tween
         // ends.
@@ -195,12 +286,15 @@
         // Loads the portrait with a fixed expression value from BattleExpression.
         CreatNpc((uint)BattleExpression.HeadNanalBarnsesChev);
 
+        string talkText = string.Empty;
+
         SnowAwardContent tmpContent = HolderManager.m_SnowAwardHolder.GetStaticInfo(m_awardID);
         // The dialogue, background particle, inventory add and HUD award all depend on the award
         // table having an entry for m_awardID. With no entry, the item is only displayed.
         if (null != tmpContent)
         {
-            typeWriteEffect.mText = Common.GetText(tmpContent.talkID);
+            talkText = Common.GetText(tmpContent.talkID);
+            typeWriteEffect.mText = talkText;
             typeWriteEffect.mOffset = 0;
 
             spr_effectBg.CreateParticle(10002709);
@@ -211,6 +305,10 @@
 
             SingletonObject<HUDAwardMediator>.GetInst().ShowAward(m_itemData.ItemID, m_itemData.Quality, m_itemData.Num);
         }
+
+        // Outside the null check, so an item without an award entry also returns by itself, after
+        // the plain delay.
+        BeginAutoReturn(talkText);
     }
 
     /// <summary>
@@ -272,7 +370,10 @@
     public override void Close(CButton source = null)
     {
         // After the base close, clears the avatar texture and releases the NPC loader. The search
-        // timer is left as it is and is re-armed by the next UpdatePanel.
+        // timer is left as it is and is re-armed by the next UpdatePanel. A pending automatic
+        // return is dropped first, so it cannot fire for a panel that is already closed.
+        CancelAutoReturn();
+
         base.Close(source);
 
         tex_avatar.ResetTexture();
